The charset round-trip tests only prove that the encoder's output decodes back to the same text. Nothing checks that the ISO-2022-JP family output (and UTF-7) is proper mail text: seven-bit only, and switched back to ASCII before every line break and at the end. A text that breaks these rules still passes today, because the decoder tolerates line breaks inside two-byte text. Header decoding is also tried only in one form, an upper-case charset name with B encoding. The tests should cover the Q form, a lower-case charset name, and text spanning several lines.

Today `EncodedTextReadsBack` encodes `Common`, plus the JIS X 0213 pair for every mojicode above 0, with `Unicode2Jis.u2Jis`. For mojicodes 0 to 2 it runs the bytes through `CodeConv.jis2sjis` and `Charmap.Sjis2004Byte2String` and compares the result with the input. Then it builds one encoded word, `"=?" + charset + "?B?" + base64 + "?="`, and checks that `mimedec.DecodeHeaderText` returns the trimmed text. These are pure round trips: whatever the encoder writes, the test only asks whether the decoder gets the text back.

That hides a real gap. The decoder is lenient on purpose. `JisReadsBackAcrossLineBreaksAndCutInput` shows it reads `"\u001b$B0!0!\r\n0!..."` as "亜亜\r\n0!". It treats a line break inside two-byte mode as going back to ASCII. So if the encoder forgot to write ESC ( B before a CR LF, or at the end of the text, every existing check would still pass. Yet mail readers that follow the ISO-2022-JP rules would show the next line as garbage. The same goes for a stray eight-bit byte: the decoder might cope, but the output would no longer be seven-bit mail text. The encoder's own output contract is simply never asserted.

I want a helper that checks the bytes themselves, `AssertSevenBitEndingInAscii`. It walks the array and keeps one flag: are we in ASCII. It starts true. Every byte must be below 0x80. At an ESC it asserts that two more bytes follow, then sets the flag to true only for ESC ( B or ESC ( J; any other designation clears it. At a 0x0D or 0x0A it asserts the flag, and after the loop it asserts the flag again. In JIS two-byte mode the data bytes lie between 0x21 and 0x7E, so an ESC, CR or LF there can only be a control byte, and a byte scan is enough. No second decoder is needed. Take the string from the decoder test above as example input: ESC $ B sit at bytes 0 to 2, "0!0!" at 3 to 6, and the CR at byte 7 arrives with the flag false. The helper fails with "line break at byte 7 is not in ASCII". A well-formed "\u001b$B0!\u001b(B\r\n" passes, because ESC ( B sets the flag before the CR.

UTF-7 output contains no ESC at all, so the flag stays true and the same helper checks only that the output is seven-bit. I apply it for mojicode 0 to 2 and 4. I leave out Shift_JIS-2004 and UTF-8, which are eight-bit by nature. I also apply it to the mojicode 0 output in `CharactersTheCharsetLacksBecomeQuestionMarks`. The path that replaces missing characters with '?' is exactly where a mode switch could be skipped. I keep `Renew()` first and keep the "a??b" check on the same bytes.

`Common` has only one line break, at the very end, so only one mode change followed by a break is ever tried. I add a theory for mojicodes 0, 1 and 2 over "漢字\r\nｶﾀｶﾅ\r\n…\r\nend". The third line is the JIS X 0213 pair when the charset has it and "会議" for plain ISO-2022-JP. Each of the first three lines then leaves ASCII and must come back before its break. The theory also checks the round trip through `jis2sjis`. Half-width kana under mojicode 0 already read back in the existing test, so the text is fair to all three charsets. The theory pins down the property per line rather than only at the end.

On the header side, RFC 2047 lets an encoded word use Q as well as B, and both the charset name and the encoding letter ignore case. The one existing form tries none of that. I keep the original upper-case B word unchanged as the first form. I add a lower-case charset with a lower-case "b", and a Q form. I build them all from one `line` byte array and loop over them with the same assertion.

The Q form needs a small encoder of its own. I keep it strict: letters and digits stay as they are, a space becomes '_', and every other byte becomes '=' plus two upper-case hex digits. Then ESC, '$', '(', '+', '=', '?' and all eight-bit bytes are always escaped, and no encoded word can end early. For the ISO-2022-JP text, "Mail 123 " becomes "Mail_123_", and the ESC $ B that follows becomes "=1B=24B".

I considered decoding UTF-7 and UTF-8 directly with `Encoding` to round out the byte checks. But that rests on guesses about a byte order mark and on a UTF-7 encoder that is obsolete on newer runtimes. The header decode already covers those two charsets, so I leave them out. No check is dropped or loosened: every existing assertion still runs on the same values. The new helpers are private statics in the test class and need nothing beyond `System`, `System.Text` and xunit, which are already imported.

@@ -20,6 +20,10 @@
         {
             string text = Common + (mojicode > 0 ? Jisx0213 : "");
             byte[] bytes = Unicode2Jis.u2Jis(text, mojicode);
+            if (mojicode <= 2 || mojicode == 4)
+            {
+                AssertSevenBitEndingInAscii(bytes);
+            }
 
             if (mojicode <= 2)
             {
@@ -29,15 +33,23 @@
             {
                 Assert.Equal(text, Charmap.Sjis2004Byte2String(bytes));
             }
-            string word = "=?" + charset + "?B?" + Convert.ToBase64String(Unicode2Jis.u2Jis(text.TrimEnd(), mojicode)) + "?=";
-            Assert.Equal(text.TrimEnd(), mimedec.DecodeHeaderText(Encoding.ASCII.GetBytes(word)));
+            byte[] line = Unicode2Jis.u2Jis(text.TrimEnd(), mojicode);
+            foreach (string word in new[] {
+                "=?" + charset + "?B?" + Convert.ToBase64String(line) + "?=",
+                "=?" + charset.ToLowerInvariant() + "?b?" + Convert.ToBase64String(line) + "?=",
+                "=?" + charset + "?Q?" + QEncode(line) + "?=" })
+            {
+                Assert.Equal(text.TrimEnd(), mimedec.DecodeHeaderText(Encoding.ASCII.GetBytes(word)));
+            }
         }
 
         [Fact]
         public void CharactersTheCharsetLacksBecomeQuestionMarks()
         {
             Unicode2Jis.Renew();
-            Assert.Equal("a??b", Charmap.Sjis2004Byte2String(CodeConv.jis2sjis(Unicode2Jis.u2Jis("a" + Jisx0213 + "b", 0))));
+            byte[] jis = Unicode2Jis.u2Jis("a" + Jisx0213 + "b", 0);
+            AssertSevenBitEndingInAscii(jis);
+            Assert.Equal("a??b", Charmap.Sjis2004Byte2String(CodeConv.jis2sjis(jis)));
             Assert.Equal("?", Charmap.Sjis2004Byte2String(Unicode2Jis.u2Jis("\U0001F600", 3)));
         }
 
@@ -51,6 +63,18 @@
         public void JisReadsBackAcrossLineBreaksAndCutInput(string jis, string text)
         {
             Assert.Equal(text, Charmap.Sjis2004Byte2String(CodeConv.jis2sjis(Env.Latin.GetBytes(jis))));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryJisLineReturnsToAscii(int mojicode)
+        {
+            string text = "漢字\r\nｶﾀｶﾅ\r\n" + (mojicode > 0 ? Jisx0213 : "会議") + "\r\nend";
+            byte[] bytes = Unicode2Jis.u2Jis(text, mojicode);
+            AssertSevenBitEndingInAscii(bytes);
+            Assert.Equal(text, Charmap.Sjis2004Byte2String(CodeConv.jis2sjis(bytes)));
         }
 
         [Fact]
@@ -73,5 +97,45 @@
             Assert.Equal("𠀋", Charmap.Sjis2004Byte2String(new byte[] { 0x87, 0xA0 }));
             Assert.Equal("𪚲", Charmap.Sjis2004Byte2String(new byte[] { 0xFC, 0xF4 }));
         }
+
+        static void AssertSevenBitEndingInAscii(byte[] bytes)
+        {
+            bool ascii = true;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.True(bytes[i] < 0x80, "byte " + i + " is not seven-bit");
+                if (bytes[i] == 0x1B)
+                {
+                    Assert.True(i + 2 < bytes.Length, "escape sequence at byte " + i + " is cut");
+                    ascii = bytes[i + 1] == (byte)'(' && (bytes[i + 2] == (byte)'B' || bytes[i + 2] == (byte)'J');
+                }
+                else if (bytes[i] == 0x0D || bytes[i] == 0x0A)
+                {
+                    Assert.True(ascii, "line break at byte " + i + " is not in ASCII");
+                }
+            }
+            Assert.True(ascii, "text does not end in ASCII");
+        }
+
+        static string QEncode(byte[] bytes)
+        {
+            StringBuilder q = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if ((b >= '0' && b <= '9') || (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z'))
+                {
+                    q.Append((char)b);
+                }
+                else if (b == ' ')
+                {
+                    q.Append('_');
+                }
+                else
+                {
+                    q.Append('=').Append(b.ToString("X2"));
+                }
+            }
+            return q.ToString();
+        }
     }
 }
